A test that starts a server process cannot tell whether that process actually finished starting. The constructor waits up to two minutes for the ready line and returns the same way whether the line came, the wait timed out, or the process died. Tests that need to wait for some later line of server output can only poll the captured text in a sleep loop. A test should be able to ask whether the server published, and wait for a given text with a timeout. That wait should end early once the process can print nothing more.

Today `ServerProcess` starts the server and collects both redirected streams through `OnOutput`. That handler appends every non-null line to `output` and sets the `published` event when a line starts with "Server published". The constructor waits on `published` for up to 120000 ms. The `Exited` handler sets the same event, so the wait ends on publication, on exit or on timeout. After that the object exposes `HasExited` and the raw `Output` text. It does not record which of the three outcomes ended the wait.

So a test that uses a running server has nothing to check whether the server reached the point of publishing its remoting objects. A timed-out start leaves the process running, and the first remote call then fails with an obscure remoting error. I want a `Published` property that reports whether the ready line was seen. It has to be a separate flag. The `published` event cannot answer the question, because the exit handler also sets it.

The second gap is waiting for anything other than the ready line. Tests that start a second server probably need to see some message the server prints once it has done its work. Today a test would have to read `Output` in a loop with sleeps and pick its own timeout. That is slow and unreliable. A `WaitForOutput(text, timeout)` method belongs on `ServerProcess`, because this class already owns the text and the lock that guards it.

I could generalise the `ManualResetEvent` to one event per awaited text. That needs a registry of waiters and matching on every line. `Monitor.Wait` and `PulseAll` on the `output` builder is simpler, and the builder is already the lock object for `Output` and `OnOutput`. `OnOutput` pulses after each line. The waiter rechecks the whole accumulated text, so text printed before the call counts as well. That matters because by the time the constructor returns, the interesting line may already be in the buffer.

The wait has to stop early when no more text can come. `HasExited` is not the right signal. The process can exit while the reader threads still hold undelivered lines, and that case is exactly why the constructor calls `WaitForExit()` after an exit. The exact signal is the null `Data` that each stream delivers at its end. I count those under the lock in a `closedStreams` field. When both streams have ended and the text has not appeared, the wait returns false. `OnOutput` pulses on the null event too, so a waiter wakes for it. `isPublished` is set under the same lock when the ready line arrives. `published.Set()` moves inside that lock, which is harmless for a `ManualResetEvent`.

For the timeout I take milliseconds, matching the `WaitOne(120000)` style, and accept `Timeout.Infinite`. The deadline comes from `Environment.TickCount + timeout`. Unchecked int arithmetic makes the subtraction `deadline - Environment.TickCount` correct across a wraparound. I only compute `remaining` for a finite timeout and return false when it is zero or less. Mixing the -1 sentinel into that comparison would make a deadline overshot by one millisecond look like an infinite wait. `Monitor.Wait` reacquires the lock before returning, so the loop rechecks the text and the stream count each time.

Example one: the default server printed "Server published" during construction. `Published` is then true, and `WaitForOutput("Server published", 5000)` returns true at once without waiting. Today neither answer is available except by searching `Output` by hand. Example two: a server started with a bad connection string prints "Unable to establish DB connection!" and exits. `Published` is false. `WaitForOutput("Server published", 5000)` returns false as soon as both streams close, not after 5000 ms. `WaitForOutput("Unable to establish DB connection!", 5000)` returns true. The existing check on `HasExited` and `Output` behaves exactly as before.

Nothing existing changes shape. `Output`, `HasExited`, `Port`, `Factory`, `Remote` and `Dispose` keep their behaviour. The constructor's wait and its two-minute limit are untouched. `OnOutput` still skips null data for the text and still sets `published` on the same prefix. Callers that use `StartServer`, `Remote` or `Output` compile and get the same results. I also update the constructor comment about the timeout to say that `Published` stays false, and extend the file header to mention both additions.

One edge case is a text that spans a line break. The builder inserts line separators via `AppendLine`, so a search for a multi-line string would depend on the platform's newline. Callers should pass a fragment of one line. The comparison is ordinal, so culture cannot change a match. The whole buffer is rebuilt with `ToString` on every wake. That is fine for test-sized output.

A test should pin down three things. `Published` is true on the fixture's default server. `WaitForOutput` finds a line printed before the call. On a server that fails to connect, `WaitForOutput` for an absent text returns false well within its timeout. A server started with an unreachable connection string gives a quick, deterministic case for the last two.

@@ -3,7 +3,8 @@
  * the repository's schema script inside a temporary directory, one server process started against
  * it, and on demand a server inside the test process. WriteConfig copies Torretra.config with the
  * connection strings, port and overrides filled in. ServerProcess runs the server executable with
- * that file and waits until it reports being published or exits. Its Factory connects through a
+ * that file and waits until it reports being published or exits; its Published tells which, and
+ * its WaitForOutput waits for any text the server prints. Its Factory connects through a
  * TCP remoting channel registered once per test process. Dispose kills every process StartServer
  * began that still runs, then stops the database.
  */
@@ -264,6 +265,12 @@
         private readonly StringBuilder output = new StringBuilder();
         private readonly ManualResetEvent published = new ManualResetEvent(false);
         private IRemoteObjFactory factory;
+        /// <summary>
+        /// Both guarded by the output lock: whether the ready line was seen, and how many of the
+        /// two redirected streams have reached their end.
+        /// </summary>
+        private bool isPublished;
+        private int closedStreams;
 
         public ServerProcess(int port, string configPath)
         {
@@ -291,7 +298,7 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Waits up to two minutes; on timeout the constructor still returns, with the process
-            // left running.
+            // left running and Published false.
             published.WaitOne(120000);
             if (process.HasExited)
             {
@@ -323,6 +330,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server printed its ready line; false after a start that timed out or a
+        /// process that exited before publishing.
+        /// </summary>
+        public bool Published
+        {
+            get
+            {
+                lock (output)
+                {
+                    return isPublished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until text appears anywhere in the output, including text printed before the
+        /// call. Returns false when the timeout in milliseconds passes or both streams have ended
+        /// without it; Timeout.Infinite waits until the text comes or the streams end.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout)
+        {
+            int deadline = Environment.TickCount + timeout;
+            lock (output)
+            {
+                while (true)
+                {
+                    if (output.ToString().IndexOf(text, StringComparison.Ordinal) >= 0)
+                    {
+                        return true;
+                    }
+                    if (closedStreams == 2)
+                    {
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(output, remaining);
+                }
+            }
+        }
+
         public IRemoteObjFactory Factory
         {
             get
@@ -356,17 +412,24 @@
 
         private void OnOutput(object sender, DataReceivedEventArgs e)
         {
-            // Null Data marks the end of a stream and is skipped.
-            if (e.Data != null)
-            {
-                lock (output)
+            // Null Data marks the end of a stream and adds no text; once both streams have ended
+            // nothing more can arrive, so waiters are woken to give up.
+            lock (output)
+            {
+                if (e.Data == null)
+                {
+                    closedStreams++;
+                }
+                else
                 {
                     output.AppendLine(e.Data);
-                }
-                if (e.Data.StartsWith("Server published"))
-                {
-                    published.Set();
-                }
+                    if (e.Data.StartsWith("Server published"))
+                    {
+                        isPublished = true;
+                        published.Set();
+                    }
+                }
+                Monitor.PulseAll(output);
             }
         }
     }
